Numbers in manifests and server replies are read inconsistently depending on how they are written. A whole number written with a decimal point, such as an id given as 238222.0, comes back from the string reader as "238222.0" and builds a wrong URL. A value too large for a decimal makes the whole-number reader throw instead of falling back. Both readers should treat whole numbers the same way and never throw.

The serializer hands a JSON number back as int or long when it is written without a point or exponent and fits. Otherwise it is a decimal, and only when it is written with an exponent or even a decimal overflows is it a double. `Str` handles numbers with `Convert.ToString` and invariant culture. That is fine for 238222, but for 238222.0 it returns the decimal's own text, "238222.0". The comment on `Str` says a numeric id such as CurseForge's projectId should still build its URL, and that only holds if the manifest writes the id without a fraction. `Num` already accepts 3.0 as 3, so the two readers disagree about the same value: `Num` gives 238222 and `Str` gives "238222.0".

`Num` has a second problem. For any double it calls `Convert.ToDecimal`. That throws OverflowException when the double lies beyond the decimal range, and from parsed text a double appears whenever the number is written with an exponent or overflows a decimal. A size or count written as 1e30 therefore throws out of `Num` instead of giving the fallback that its comment promises for anything that is not a whole number it can return.

I want one private helper that decides whether a value is a whole number within long range and yields it. `Str` and `Num` should both rely on it rather than each keeping its own type tests. The helper keeps the existing decimal test as it is: the value equals its truncation and lies within the long bounds. It checks doubles as doubles, rejecting NaN, infinity, fractions, and anything outside -2^63 up to but excluding 2^63, so no conversion can overflow. I considered only wrapping the `Convert.ToDecimal` call in a try. That would leave `Str` with its separate notion of numbers, and it would hide the overflow rather than rule it out.

`Str` changes in one visible way. A whole number now gives its plain integer text, so 238222.0 gives "238222". A number that is not whole keeps the invariant text it gives today: 3.50 still gives "3.50" and a double of 1e30 still gives "1E+30". Strings are returned untouched, and other types still give the fallback. For `Num`, 3 and 3.0 still give 3, and 3.5 and "3" still give the fallback. The case 1e30 changes from an exception to the fallback, so `Json.Num(source, "size", -1)` yields -1. Ints and longs pass through unchanged, so the sizes and player counts callers read today give the same results. I have to fix the `Str` comment so it describes the whole-number text, and the `Num` comment should mention that oversized values fall back.

A test should pin down several cases. For `Str`: the decimal 238222.0 gives "238222", the int 238222 gives the same text, and 3.5 keeps "3.5". For `Num`: a value parsed from 1e30 gives the fallback without throwing, and a decimal just above long.MaxValue also gives the fallback.

@@ -12,17 +12,22 @@
  public static Dictionary<string, object> Object(string text) { var map = serializer.DeserializeObject(text) as Dictionary<string, object>; if (map == null) throw new FormatException("JSON nesnesi bekleniyordu."); return map; }
  /// <summary>
  /// A number is read as its invariant text, so an id the manifest gives as a number (CurseForge's
- /// projectId) still builds its URL; any other type gives the fallback.
+ /// projectId) still builds its URL; a whole number written with a fraction, such as 238222.0,
+ /// gives its plain integer text "238222". Any other type gives the fallback.
  /// </summary>
- public static string Str(Dictionary<string, object> map, string key, string fallback) { object v; if (map == null || !map.TryGetValue(key, out v)) return fallback; return v is string s ? s : v is int || v is long || v is decimal || v is double ? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) : fallback; }
+ public static string Str(Dictionary<string, object> map, string key, string fallback) {
+  object v; long n; if (map == null || !map.TryGetValue(key, out v)) return fallback;
+  if (v is string s) return s;
+  if (Whole(v, out n)) return n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+  return v is decimal || v is double ? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) : fallback;
+ }
  /// <summary>
- /// Whole numbers only: 3 and 3.0 give 3, while 3.5, "3" or a missing key give the fallback.
+ /// Whole numbers only: 3 and 3.0 give 3, while 3.5, "3", a number beyond the long range or a
+ /// missing key give the fallback.
  /// </summary>
  public static long Num(Dictionary<string, object> map, string key, long fallback) {
-  object v; if (map == null || !map.TryGetValue(key, out v)) return fallback;
-  if (v is int || v is long) return Convert.ToInt64(v);
-  if (v is decimal || v is double) { decimal d = Convert.ToDecimal(v); if (d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue) return (long)d; }
-  return fallback;
+  object v; long n; if (map == null || !map.TryGetValue(key, out v)) return fallback;
+  return Whole(v, out n) ? n : fallback;
  }
  public static bool Bool(Dictionary<string, object> map, string key, bool fallback) { object v; return map != null && map.TryGetValue(key, out v) && v is bool b ? b : fallback; }
  public static Dictionary<string, object> Map(Dictionary<string, object> map, string key) { object v; return Map(map != null && map.TryGetValue(key, out v) ? v : null); }
@@ -40,5 +45,17 @@
  /// their items. Anything else gives an empty list.
  /// </summary>
  public static List<object> List(Dictionary<string, object> map, string key) { object v; return map != null && map.TryGetValue(key, out v) && v is IEnumerable items && !(v is string) && !(v is IDictionary) ? items.Cast<object>().ToList() : new List<object>(); }
+ /// <summary>
+ /// True when the value is a whole number within the long range, whichever numeric type the
+ /// serializer chose for it. A double is checked as a double, so one beyond the decimal range gives
+ /// false instead of an overflow.
+ /// </summary>
+ static bool Whole(object v, out long n) {
+  n = 0;
+  if (v is int || v is long) { n = Convert.ToInt64(v); return true; }
+  if (v is decimal d) { if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue) return false; n = (long)d; return true; }
+  if (v is double x) { if (double.IsNaN(x) || double.IsInfinity(x) || x != Math.Truncate(x) || x < -9223372036854775808.0 || x >= 9223372036854775808.0) return false; n = (long)x; return true; }
+  return false;
+ }
 }
 }
